When a WAV exporter or the image sequence generator reports its error state, the converter only records code 2 and returns. The open WAV file stays open, nothing tears the job down, and the job finishes only if a Completed report happens to follow. That code 2 also replaces an earlier, more precise failure code, such as a frame that could not be saved. A failed or canceled job should end exactly once, with the first real cause in Error. The partial output folder should be removable, and no deferred cancel should touch exporters or a generator that have already been released.

The converter drives two kinds of stage from callbacks: one WAV exporter per audio track, run in sequence, and then the image sequence generator. Both callbacks switch on the stage's State. Completed moves to the next step, or ends the job through Cleanup once the job is aborted or the generator is done. Ready opens a file or resets ProgressPerFile. Any other state carries data. The Error state is the odd one out. Both callbacks set Error to 2, set isAborted and return, and the comment above the exporter branch says outright that it raises no event and runs no cleanup.

So the end of the job rests on an assumption: that every stage reporting its error state will also report Completed later. If it does not, nothing ever calls Cleanup. IsCompleted then stays false and the final ProgressUpdated is never raised. The caller waits for IsCompleted and would wait forever. Even when Completed does arrive, the exporter case has a second problem. At the moment of the error the WAV fileStream is still open. It is closed only in the Completed branch, so until then Cleanup's folder delete, whose failures are swallowed, can hit a locked file and leave the partial folder behind.

The hard-coded 2 also destroys information. In the generator callback, a failed SaveFrame sets Error to the returned code and starts a cancel. A canceled stage may plausibly answer with its error state, and that overwrites the real cause with 2. For example, SaveFrame returns GENERATE_IMAGE when the accessor is null. Today Error becomes GENERATE_IMAGE and the generator is canceled. If the generator then reports Error, Error turns into 2 and the job still waits for a Completed report. Under the new lines Error stays GENERATE_IMAGE and the error state itself requests the teardown. IsCompleted becomes true whether or not a Completed report follows.

The deferred cancels carry their own hazard. The three Task.Run lambdas read exporter[CurrentWavIndex] or the generator field when the task runs, not when the failure happened. By then Cleanup may already have run on the UI thread and set the exporter array to null. The exporter lambdas would then throw inside a thread-pool task, because their null check indexes a null array, and they could also pick up a different track if the index had moved. The fix is to capture the stage object at the moment of failure. The task should cancel that object only if the teardown has not been requested yet.

For the outcome, I want one teardown per job, the first failure kept, and an error state that ends the job by itself. I considered leaving the error branches as they are and only closing the stream there. But that still depends on a Completed report that nothing guarantees, so I let the error state request Cleanup directly. That in turn means Cleanup can be requested twice: once from the error state and once from a Completed report that does follow. Repeated callbacks after a cancel can also request it several times today. Cleanup therefore needs to run its body only once. An Interlocked.Exchange on an int field gives that across the callback threads and the UI thread, without a lock. A volatile read of the same field tells the rest of the class whether the teardown has been asked for.

Keeping the first error belongs in one small helper that sets Error only while it is still 0 and always sets isAborted. The Ready failure, the write failure, the SaveFrame failure and both error states all go through it. Error is reset to 0 when the export is set up, so the helper's notion of "first" starts there. A plain cancel leaves Error at 0 as before. The fixed code 2 becomes a named constant so the two error branches cannot drift apart. The Error property comment changes to say that 2 is used only when nothing earlier explains the failure.

Closing the WAV stream currently appears twice as the same four-line block, in the Completed branch and in the setup's finally. The error branch needs it a third time, so it becomes one helper that closes, disposes and nulls the stream. In the exporter error branch I close the stream before requesting Cleanup, on the same callback thread that does the writes. That way the file is no longer held open when the posted teardown tries to delete the folder.

Both callbacks now read their stage into a local first. The exporter callback takes exporter?[CurrentWavIndex] and returns when that is null. The generator callback takes the generator field the same way. A report that arrives after Cleanup has released the stage is then ignored instead of throwing. The rest of each callback uses the local, including the free-space check against PredictiveDataSize, the seek and write arguments and the progress percentage. Then one method body never mixes two readings of a field that another thread may clear.

The deferred cancels become two small overloads, one for the exporter and one for the generator. Each takes the captured stage and runs on a thread-pool task as before, so a stage is still never canceled from inside its own callback. Each returns without cancelling if the stage is null or the teardown has already been requested. The comment on the Ready failure path gets one more clause: after the cancel, either a Completed report or an error state ends the job.

One more entry point can start work after the end. MovieController_NotifyCanPlayChanged reserves a new folder and creates a generator every time it runs. Nothing stops a second can-play notification from building another generator over the running one, or from starting an export after the teardown was posted. The teardown would already have set IsCompleted. I return early when the teardown has been requested or a generator already exists. During normal setup the generator field is null on the first call, and a setup failure disposes it and requests Cleanup, so the guard stops only repeats.

For a second example, take two audio tracks with IN 10 and OUT 109. ProgressMax is 102 as before. Suppose the first exporter reports its error state halfway through writing the first WAV file. Today Error becomes 2, the file stays open, and the job ends only if a Completed report follows. The folder delete may then fail silently because the file is still open. Under the new lines the file is closed, Error becomes 2 because nothing failed earlier, and ProgressPerFile goes to 100. Cleanup is requested at once, so IsCompleted becomes true and the folder can be deleted. A Completed report arriving afterwards either finds the exporter array already released and returns, or reaches the once-only guard in Cleanup.

A caller will notice three things. Error now reports the first failure rather than the last one. The final ProgressUpdated, the one raised with IsCompleted true, is raised once per job. And a job whose stage ends in its error state now always completes. Successful runs, ProgressMax, file naming and the order of stages stay as they are. The cancel path still sets isCanceled and isAborted and cancels the active stage. The file's header comment, which lists when Cleanup runs, has to mention the error state and that Cleanup runs only once.

Tests should pin down several things. A frame save failing with GENERATE_IMAGE or NOT_WRITABLE still leaves exactly that code in Error, and IsCompleted becomes true. A handler on ProgressUpdated should count the calls made with IsCompleted true and see exactly one, including after a cancel. When an exporter ends in its error state, the output folder should be gone once the job completes. The existing checks on Error being 0, ProgressMax being 2 and the specific error codes should keep passing unchanged.

@@ -5,9 +5,9 @@
  * thumbnails, and the parse and property callbacks bring the controller to a playable state.
  * NotifyCanPlayChanged then builds the wave exporters and the image sequence generator; the
  * exporters run one after another before the generator, and each callback writes data or saves a
- * frame and raises ProgressUpdated. Cleanup runs on completion, on a cancel seen in a callback and
- * on failed setup, and sets IsCompleted; Dispose releases the native objects and deletes the
- * script file.
+ * frame and raises ProgressUpdated. Cleanup runs once, on completion, on an error state reported
+ * by an exporter or the generator, on a cancel seen in a callback and on failed setup, and sets
+ * IsCompleted; Dispose releases the native objects and deletes the script file.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +95,18 @@
         /// Cleanup deletes the output folder.
         /// </summary>
         private bool isAborted = false;
+        /// <summary>
+        /// 1 once Cleanup has been requested; only the first request posts the teardown, and
+        /// deferred cancels and a repeated can-play notification check it before acting.
+        /// </summary>
+        private int cleanupRequested = 0;
+        private bool IsCleanupRequested => Volatile.Read(ref cleanupRequested) != 0;
+
+        /// <summary>
+        /// Error code recorded when an exporter or the generator reports its error state and no
+        /// earlier failure has been recorded.
+        /// </summary>
+        private const UInt32 StageErrorCode = 2;
 
         private int saveImageResolution;
         public int saveJpegQuality;
@@ -116,8 +128,9 @@
 
         public bool IsCompleted { get; private set; } = false;
         /// <summary>
-        /// 0 until something fails; then either a middleware error code or the fixed code 2 set
-        /// when an exporter or the generator reports its error state.
+        /// 0 until something fails; then the code of the first failure, either a middleware error
+        /// code or the fixed code 2 set when an exporter or the generator reports its error state.
+        /// A later failure never replaces the first one.
         /// </summary>
         public UInt32 Error { get; private set; } = 0;
 
@@ -290,6 +303,10 @@
         /// </summary>
         private void MovieController_NotifyCanPlayChanged()
         {
+            // The export runs once per job: a later can-play change, or one arriving after the
+            // teardown was requested, must not reserve another folder or replace the generator.
+            if (IsCleanupRequested || generator != null) return;
+
             if (isCanceled)
             {
                 Cleanup();
@@ -422,12 +439,7 @@
                 // before anything was started.
                 if (!isStarted)
                 {
-                    if (fileStream != null)
-                    {
-                        fileStream.Close();
-                        fileStream.Dispose();
-                        fileStream = null;
-                    }
+                    CloseFileStream();
 
                     DisposeExporter();
                     if (generator != null)
@@ -486,14 +498,23 @@
         {
             UInt32 ret = 0;
 
-            // This branch only records the failure; it raises no event and runs no cleanup.
-            if (exporter[CurrentWavIndex].State == VPPGenerateState.VPPGenerateState_Error)
-            {
-                Error = 2;
-                isAborted = true;
+            // The exporter is read once; after Cleanup has released the array a late report finds
+            // null here and is ignored.
+            DCFMovieWaveFileExporter current = exporter?[CurrentWavIndex];
+            if (current == null) return;
+
+            if (current.State == VPPGenerateState.VPPGenerateState_Error)
+            {
+                // The track cannot be finished, so its partial WAV file is closed and the job ends
+                // here rather than waiting for a Completed report; the stage error code is kept
+                // only when no earlier failure explains it.
+                CloseFileStream();
+                RecordFailure(StageErrorCode);
+                ProgressPerFile = 100;
+                Cleanup();
                 return;
             }
-            else if(exporter[CurrentWavIndex].State == VPPGenerateState.VPPGenerateState_Ready)
+            else if (current.State == VPPGenerateState.VPPGenerateState_Ready)
             {
                 // Progress equals the number of tracks already finished, e.g. 1 when the exporter
                 // at index 1 becomes ready.
@@ -507,7 +528,7 @@
                 {
                     // Compares the drive's free space with the exporter's predicted output size,
                     // so a track that cannot fit is refused before any file is created.
-                    if (dInfo.AvailableFreeSpace < (long)exporter[CurrentWavIndex].PredictiveDataSize)
+                    if (dInfo.AvailableFreeSpace < (long)current.PredictiveDataSize)
                     {
                         ret = (uint)JalletorMWareErr.INSUFFICIENT_SPACE;
                     }
@@ -531,31 +552,21 @@
                 }
                 else
                 {
-                    Error = ret;
-                    isAborted = true;
+                    RecordFailure(ret);
                     ProgressPerFile = 100;
                     // The cancel is issued from a thread-pool task rather than inside this
                     // callback; if the exporter then reports Completed, the aborted branch runs
-                    // Cleanup.
-                    Task.Run(() =>
-                    {
-                        if (exporter[CurrentWavIndex] == null) return;
-                        exporter[CurrentWavIndex].Cancel();
-                    });
+                    // Cleanup, and if it reports its error state instead, that branch does.
+                    CancelLater(current);
                 }
                 ProgressUpdated?.Invoke(this, EventArgs.Empty);
                 return;
             }
-            else if (exporter[CurrentWavIndex].State == VPPGenerateState.VPPGenerateState_Completed)
+            else if (current.State == VPPGenerateState.VPPGenerateState_Completed)
             {
                 // The finished track's file is closed before the next step, so no stream stays
                 // open from one track to the next.
-                if (fileStream != null)
-                {
-                    fileStream.Close();
-                    fileStream.Dispose();
-                    fileStream = null;
-                }
+                CloseFileStream();
 
                 if (isAborted)
                 {
@@ -592,27 +603,22 @@
                 // Each chunk is written at the offset and origin the exporter supplies, not simply
                 // appended.
                 ret = WriteToFileStream(
-                    exporter[CurrentWavIndex].SeekOffset, exporter[CurrentWavIndex].SeekOrigin, exporter[CurrentWavIndex].DataSize, exporter[CurrentWavIndex].Data);
+                    current.SeekOffset, current.SeekOrigin, current.DataSize, current.Data);
 
                 if (JalletorMWare.IsOK(ret))
                 {
-                    if (exporter[CurrentWavIndex].TotalProgress != 0)
+                    if (current.TotalProgress != 0)
                     {
                         // Percentage of the current track, e.g. progress 30 of a total of 120
                         // gives 3000 / 120 = 25; a total of 0 leaves the previous value.
-                        ProgressPerFile = (uint)((ulong)(exporter[CurrentWavIndex].CurrentProgress * 100) / exporter[CurrentWavIndex].TotalProgress);
+                        ProgressPerFile = (uint)((ulong)(current.CurrentProgress * 100) / current.TotalProgress);
                     }
                 }
                 else
                 {
-                    Error = ret;
-                    isAborted = true;
+                    RecordFailure(ret);
                     ProgressPerFile = 100;
-                    Task.Run(() =>
-                    {
-                        if (exporter[CurrentWavIndex] == null) return;
-                        exporter[CurrentWavIndex].Cancel();
-                    });
+                    CancelLater(current);
                 }
                 ProgressUpdated?.Invoke(this, EventArgs.Empty);
             }
@@ -621,24 +627,33 @@
 
         #region DCFMovieImageSequenceGenerator Event listner
         /// <summary>
-        /// Saves frames as the generator produces them; Completed ends the job through Cleanup, and
-        /// any state other than Error, Ready or Completed carries a frame.
+        /// Saves frames as the generator produces them; Completed and Error both end the job
+        /// through Cleanup, and any state other than Error, Ready or Completed carries a frame.
         /// </summary>
         private void Generator_ProgressUpdated(object sender, EventArgs e)
         {
-            if (generator.State == VPPGenerateState.VPPGenerateState_Error)
-            {
-                Error = 2;
-                isAborted = true;
+            // The generator is read once; after Cleanup has released it a late report finds null
+            // here and is ignored.
+            DCFMovieImageSequenceGenerator current = generator;
+            if (current == null) return;
+
+            if (current.State == VPPGenerateState.VPPGenerateState_Error)
+            {
+                // The sequence cannot be finished, so the job ends here rather than waiting for a
+                // Completed report; the stage error code is kept only when no earlier failure,
+                // such as a frame that could not be saved, explains it.
+                RecordFailure(StageErrorCode);
+                ProgressPerFile = 100;
+                Cleanup();
                 return;
             }
-            else if (generator.State == VPPGenerateState.VPPGenerateState_Ready) //Ready
+            else if (current.State == VPPGenerateState.VPPGenerateState_Ready) //Ready
             {
                 ProgressPerFile = 0;
                 ProgressUpdated?.Invoke(this, EventArgs.Empty);
                 return;
             }
-            else if (generator.State == VPPGenerateState.VPPGenerateState_Completed)
+            else if (current.State == VPPGenerateState.VPPGenerateState_Completed)
             {
                 Cleanup();
                 return;
@@ -653,17 +668,12 @@
                 // CurrentProgress is treated as 1-based: e.g. with baseImageIndex 2 and
                 // CurrentProgress 1, Progress becomes 2 and SaveFrame receives frame offset 0 from
                 // the IN point.
-                Progress = (uint)(baseImageIndex + generator.CurrentProgress - 1);
-                var ret = SaveFrame(generator.CurrentProgress - 1, generator.ImageAccessor);
+                Progress = (uint)(baseImageIndex + current.CurrentProgress - 1);
+                var ret = SaveFrame(current.CurrentProgress - 1, current.ImageAccessor);
                 if (JalletorMWare.IsError(ret))
                 {
-                    Error = ret;
-                    isAborted = true;
-                    Task.Run(() =>
-                    {
-                        if (generator == null) return;
-                        generator.Cancel();
-                    });
+                    RecordFailure(ret);
+                    CancelLater(current);
                 }
                 // Set to 100 whether or not the save succeeded, so the per-file bar always
                 // finishes for each frame.
@@ -832,12 +842,70 @@
         }
 
         /// <summary>
+        /// Marks the job as failed and keeps the first error code; a later failure, such as the
+        /// error state a canceled stage may report, does not replace the cause already recorded.
+        /// </summary>
+        private void RecordFailure(UInt32 error)
+        {
+            if (Error == 0)
+            {
+                Error = error;
+            }
+            isAborted = true;
+        }
+
+        /// <summary>
+        /// Closes and releases the WAV file currently being written, if any.
+        /// </summary>
+        private void CloseFileStream()
+        {
+            if (fileStream != null)
+            {
+                fileStream.Close();
+                fileStream.Dispose();
+                fileStream = null;
+            }
+        }
+
+        /// <summary>
+        /// Cancels an exporter from a thread-pool task rather than inside its own callback. The
+        /// exporter is captured by the caller, so the task never indexes the exporter array, which
+        /// Cleanup may already have released; once the teardown is requested the cancel is skipped.
+        /// </summary>
+        private void CancelLater(DCFMovieWaveFileExporter stage)
+        {
+            Task.Run(() =>
+            {
+                if (stage == null || IsCleanupRequested) return;
+                stage.Cancel();
+            });
+        }
+
+        /// <summary>
+        /// Cancels the generator from a thread-pool task rather than inside its own callback, using
+        /// the instance captured by the caller instead of the generator field.
+        /// </summary>
+        private void CancelLater(DCFMovieImageSequenceGenerator stage)
+        {
+            Task.Run(() =>
+            {
+                if (stage == null || IsCleanupRequested) return;
+                stage.Cancel();
+            });
+        }
+
+        /// <summary>
         /// Posts the teardown to the owner's UI thread: it disposes the exporters and generator,
         /// deletes the partial folder when aborted, then sets IsCompleted and raises the final
-        /// ProgressUpdated.
+        /// ProgressUpdated. Only the first call posts anything, so the final ProgressUpdated is
+        /// raised once per job.
         /// </summary>
         private void Cleanup()
         {
+            // Later requests, such as a Completed report that follows an error state or repeated
+            // notifications after a cancel, return here.
+            if (Interlocked.Exchange(ref cleanupRequested, 1) != 0) return;
+
             JALLETORUtility.BeginInvokeIfRequired(
                 owner, () =>
                 {
